The custom user-list editor publishes its available value formats and, separately, a resolver that says whether a format can be totalled, but nothing joins the two. Anyone who wants to offer just the formats a column can be totalled with has to walk the list, unwrap each format, query the resolver and cope with there being none. Let callers ask the editor, or a format resolver on its own, for all formats, only the totalable ones or only the rest. With no totalable resolver, no format counts as totalable. Existing implementations of these contracts must keep compiling without changes.

The editor contract already holds both halves of the answer. `FormatResolver` leads to `AvailableFormats`, a plain sequence of `UserListFormat`, and `TotalableResolver` is the object that judges whether a format can be totalled. They sit next to each other as properties, yet nothing in the contract relates them. A format picker that wants to show only totalable choices has to build that relation itself.

Building it by hand is a small job with two traps. The first is that the resolver judges a `ValueFormat`, while the list contains `UserListFormat` items, so each item has to be unwrapped through its own `ValueFormat` property. The second is that the resolver can be absent. The code that fills in totalable flags for grid headers and for user-list columns already checks it for null and takes false in that case, so a missing resolver is an expected state in this program and not a mistake by the caller.

What I want is one place that states the rule: a format is totalable when a resolver exists and says yes. The selection then follows from a small choice of all, totalable only, or not totalable. I include the third group because a picker that separates the formats needs both sides, and leaving callers to work out the complement would bring back the null question, this time with the opposite answer.

The obvious alternative is a new method on `ICustomUserListFormatResolver` or on the editor interface. I decide against it because every class implementing those interfaces would stop compiling until it gained the method, and each would probably write the same loop. Default bodies in interfaces would avoid that, but they need a newer language version and runtime than I can safely assume for this code. Extension methods give callers the same syntax, need nothing from implementers, and work purely from members the contracts already have.

I provide two overloads of `GetAvailableFormats`. The one on the editor takes only the filter and passes on its own `FormatResolver` and `TotalableResolver`, which is the convenient form for a dialog holding the view model. The one on the format resolver takes the totalable resolver as an argument, for code that has the two parts but no editor. The first delegates to the second, so the rule exists once.

The choice is an enum, `UserListFormatFilter`, and not a boolean. A call passing true says little at the call site, and a boolean cannot express three outcomes. I give the members explicit values, matching `UserListConfirmationType`. An undefined value throws `ArgumentOutOfRangeException`; quietly returning every format would hide the mistake behind a list that looks plausible.

Take an editor whose `AvailableFormats` yields two formats, an amount and a text, where the resolver answers true for the amount's `ValueFormat` and false for the text's. Today the only thing to read is `AvailableFormats`, which gives both, amount first. With the new method, `All` gives the same two, `TotalableOnly` gives just the amount, and `NonTotalableOnly` gives just the text. The order is that of the source, since filtering with `Where` never reorders.

Now take the same two formats with `TotalableResolver` being null. A caller who writes the natural loop today and calls `IsTotalableValueFormat` on that property hits a `NullReferenceException` at the first format. With the new method, `TotalableOnly` gives an empty sequence and `NonTotalableOnly` gives both formats. That agrees with how the rest of the program reads a missing resolver, and the two groups still add up to the full list.

Timing deserves a remark. The filtered sequences are lazy, so the resolver is consulted when the result is enumerated, and again on each further enumeration. I think that is right, because `AvailableFormats` is itself only promised as an `IEnumerable`, and a copy taken early could go stale if a resolver builds its list from the current sheet. The filter value itself is checked immediately, since the method is an ordinary one with a switch and not an iterator. A null entry in `AvailableFormats` would still fail during filtering whenever a totalable resolver is present; I leave that alone, as a list of formats to choose from has no sensible use for one.

A few accompanying pieces have to move too. The filtering needs `System.Linq`, which joins the imports. The opening comment describes the contents as contracts, so it should mention the helper. `TotalableResolver` gets a remark on what null means for the selection, and `AvailableFormats` gets one saying that it is unfiltered and where to go for a narrower list. None of the interface members change in name, type or accessors.

Tests should use stub resolvers and pin down the three filter values for a mixed list, including order, then the null resolver for both restricted filters. One further case should show that the editor overload really uses the editor's own two properties, and another that an undefined filter value throws at the call, before anything is enumerated. It is also worth checking that `All` never touches the totalable resolver, because the unfiltered list must not depend on it.

@@ -2,13 +2,15 @@
  * Declares the contracts behind a custom user-list editor: the editor view model, resolvers for
  * value formats and for totalable formats, a template manager, and the kinds of confirmation the
  * editor can ask the user for. The view model exposes the other parts as properties, so it ties
- * them together.
+ * them together. Extension methods at the end combine the two resolvers, so that the available
+ * formats can be narrowed to those that can or cannot be totaled.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Data;
+using System.Linq;
 
 using Sollavo.Core.Values;
 using Sollavo.Core.Model;
@@ -23,6 +25,10 @@
 	{
 		IManageTemplatesViewModel	ManageTemplatesModel		{ get; }
 		UserListDataGridViewModel	UserListModel				{ get; }
+		/// <summary>
+		/// Decides which formats can be totaled. When this is null, GetAvailableFormats treats no
+		/// format as totalable.
+		/// </summary>
 		IDetailGridColumnTotalableResolver				TotalableResolver	{ get; }
 		ICustomUserListFormatResolver	FormatResolver				{ get; }
 		ObservableCollection<CustomUserColumn>				Columns						{ get; }
@@ -54,6 +60,10 @@
 		ISheetViewModel SheetViewModel { get; }
 		ISheet Sheet { get; }
 		UserListFormat GetValueFormat(string formatString);
+		/// <summary>
+		/// All formats, whether they can be totaled or not. The GetAvailableFormats extension
+		/// methods return a narrower selection.
+		/// </summary>
 		IEnumerable<UserListFormat> AvailableFormats { get; }
 	}
 
@@ -78,6 +88,49 @@
 
 	#endregion
 
+	#region Extensions
+
+	/// <summary>
+	/// Selects formats by combining a format resolver with a totalable resolver. These are extension
+	/// methods so that implementations of the interfaces above don't have to supply them.
+	/// </summary>
+	public static class CustomUserListFormatExtensions
+	{
+		/// <summary>
+		/// Uses the editor's own FormatResolver and TotalableResolver.
+		/// </summary>
+		public static IEnumerable<UserListFormat> GetAvailableFormats(this ICustomUserListEditorViewmodel editor, UserListFormatFilter filter)
+		{
+			return editor.FormatResolver.GetAvailableFormats(editor.TotalableResolver, filter);
+		}
+
+		/// <summary>
+		/// totalableResolver may be null, in which case no format counts as totalable. The formats
+		/// keep their order and are filtered each time the result is enumerated.
+		/// </summary>
+		public static IEnumerable<UserListFormat> GetAvailableFormats(this ICustomUserListFormatResolver formatResolver, IDetailGridColumnTotalableResolver totalableResolver, UserListFormatFilter filter)
+		{
+			switch (filter)
+			{
+				case UserListFormatFilter.All:
+					return formatResolver.AvailableFormats;
+				case UserListFormatFilter.TotalableOnly:
+					return formatResolver.AvailableFormats.Where(f => IsTotalable(totalableResolver, f));
+				case UserListFormatFilter.NonTotalableOnly:
+					return formatResolver.AvailableFormats.Where(f => !IsTotalable(totalableResolver, f));
+				default:
+					throw new ArgumentOutOfRangeException("filter");
+			}
+		}
+
+		private static bool IsTotalable(IDetailGridColumnTotalableResolver totalableResolver, UserListFormat format)
+		{
+			return totalableResolver != null && totalableResolver.IsTotalableValueFormat(format.ValueFormat);
+		}
+	}
+
+	#endregion
+
 	#region Enumerations
 
 	/// <summary>
@@ -94,5 +147,15 @@
 		EmptyColumnName			= 5
 	}
 
+	/// <summary>
+	/// Selects which of the available formats GetAvailableFormats returns.
+	/// </summary>
+	public enum UserListFormatFilter
+	{
+		All						= 0,
+		TotalableOnly			= 1,
+		NonTotalableOnly		= 2
+	}
+
 	#endregion
 }
